When a setup test times out, the helper tells almost nothing. A missing reply fails with just "no folder reply" or "no portCheck reply", and a process that will not quit fails with "still running". The person reading the failure cannot tell whether RennoRix crashed, with which exit code, what it did say instead, or what its setup log recorded. They have to rerun by hand to find out. These failures should explain themselves: which reply types came meanwhile, whether the process still runs or how it ended, and the last lines of the setup log.

Today `Reply` takes lines from `_replies` for up to 30 seconds per line. It silently drops every reply whose type does not match, and it throws `TimeoutException("no " + type + " reply")` when nothing more arrives. `Barrier` works the same way. It collects the skipped types in `types`, but on a timeout it throws away that list along with a bare "no portCheck reply". `Exit` asserts on `Proc.WaitForExit(30000)` with the message "still running". In each case everything needed to diagnose the failure is already in reach: the types that went past, `Proc.HasExited` and `Proc.ExitCode`, and the `Log` property that reads setup.log under the data folder. None of it reaches the message.

The most common reason for a missing reply is probably that the program under mono died early, for example on an unhandled exception. The test then waits the full 30 seconds and reports a timeout that points at the wrong thing. An exit code and the tail of the log turn that into something a reader can act on. The list of skipped types covers the other usual case, where the program answered with a different message than the test expected.

I want one place that builds these messages, so all three failures read alike. A private `Failure(what, skipped)` method starts from the old short text and appends a few parts. The first is "; skipped " followed by the skipped types joined with commas, or "nothing" when the list is empty. This part is left out when `skipped` is null, because `Exit` has no replies to report. The second is either "; exited with code N" or "; still running". The third is the last ten non-empty lines of `Log`, each on its own indented line, or "; no setup log" when the file is missing or empty. Ten lines is enough to show the last step the program logged without flooding the test output. The same `Log` property the tests already use covers the file-missing case, because it returns "" then.

I considered attaching stdout lines rather than only their types. Replies can carry whole folder listings and progress noise, though, and the type is what tells the reader which message came instead. `Barrier` already collects exactly that, so `Reply` only needs a matching `skipped` list. That list is filled from `reply["type"]` on each non-matching line. The success path does not change: the first matching reply is still returned as before, and the list is simply discarded.

For `Exit` the base text becomes "no exit within 30 s". If I kept "still running", it would be followed by "; still running" from the helper. The assertion message is built after `WaitForExit` returns, because arguments are evaluated left to right. That means it is also built on success, which costs one small file read per call. That is harmless in a test, and it keeps the code as a single assert. Reading `ExitCode` there is safe, because it is only read when `HasExited` is true.

The exception types stay `TimeoutException`, and the assertion stays `Assert.True`. Any test that expects a timeout still sees one. Only the message text grows, and no call site needs to change: callers such as `s.Reply("folder")`, `Assert.Empty(s.Barrier())` and `Assert.Equal(0, s.Exit())` behave exactly as now when things go right.

Take an example. The program exits with code 1 after posting only a "portCheck" line, and the test calls `Reply("folder")`. Today the failure reads "no folder reply". With the new helper it reads "no folder reply; skipped portCheck; exited with code 1; setup log ends:", followed by the last log lines. If the process hangs without writing a log, `Exit` now says "no exit within 30 s; still running; no setup log" instead of "still running".

A check of the helper itself should pin down three things. The first is a setup started against the bare executable, which dies early: a `Reply` on it must fail with a message that contains "exited with code". The second is that a normal `Barrier` still returns an empty list. The third is that `Exit` on a finished process still returns its code unchanged.

@@ -59,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// A failure message: what went wrong, the reply types skipped meanwhile (when given),
+        /// whether the process still runs or how it exited, and the last lines of its setup log.
+        /// </summary>
+        private string Failure(string what, List<string> skipped)
+        {
+            const int logTail = 10;
+            var message = new StringBuilder(what);
+            if (skipped != null)
+                message.Append("; skipped ").Append(skipped.Count == 0 ? "nothing" : string.Join(", ", skipped));
+            message.Append(Proc.HasExited ? "; exited with code " + Proc.ExitCode : "; still running");
+            string[] lines = Log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) message.Append("; no setup log");
+            else
+            {
+                message.Append("; setup log ends:");
+                for (int i = Math.Max(0, lines.Length - logTail); i < lines.Length; i++)
+                    message.Append(Environment.NewLine).Append("  ").Append(lines[i].TrimEnd('\r'));
+            }
+            return message.ToString();
+        }
+
         internal void Send(object message)
         {
             Proc.StandardInput.WriteLine(Json.Serialize(message));
@@ -66,16 +88,19 @@
         }
 
         /// <summary>
-        /// The next reply of that type, skipping others; fails after 30 s.
+        /// The next reply of that type, skipping others; fails after 30 s, telling what was
+        /// skipped, whether the process still runs and how its setup log ends.
         /// </summary>
         internal Dictionary<string, object> Reply(string type)
         {
+            var skipped = new List<string>();
             while (_replies.TryTake(out string line, 30000))
             {
                 var reply = Json.Deserialize<Dictionary<string, object>>(line);
                 if ((string)reply["type"] == type) return reply;
+                skipped.Add((string)reply["type"]);
             }
-            throw new TimeoutException("no " + type + " reply");
+            throw new TimeoutException(Failure("no " + type + " reply", skipped));
         }
 
         /// <summary>
@@ -92,14 +117,14 @@
                 if (type == "portCheck") return types;
                 types.Add(type);
             }
-            throw new TimeoutException("no portCheck reply");
+            throw new TimeoutException(Failure("no portCheck reply", types));
         }
 
         internal string Read(string name) => File.ReadAllText(Path.Combine(Ipc, name));
 
         internal int Exit()
         {
-            Assert.True(Proc.WaitForExit(30000), "still running");
+            Assert.True(Proc.WaitForExit(30000), Failure("no exit within 30 s", null));
             return Proc.ExitCode;
         }
 
